When a document register file is moved to the Poison folder and a poisoned file with the same name is already there, the older file is deleted and replaced. Files that failed for different reasons can share a name, so earlier failures are lost for good. Also, once a file is in Poison, nothing in the repository can put it back into the send queue. Someone has to move it by hand inside the current context's storage folder. Every poisoned file should be kept. There should also be a supported way to return all parked files to the Send folder so they are uploaded again.

The repository treats the Send subfolder of the current context's DocumentRegisterFolder as a queue. GetNextFile picks the oldest file by creation time, and a caller then either deletes it with RemoveFromSendFolder or parks it with MoveToPoisonFolder. The parking step builds `Path.Combine(SendFolder, "Poison")` and creates that folder if needed. It then computes the destination from the bare file name. If a file with that name already exists there, it deletes it before calling File.Move. The comment says this is deliberate, because File.Move throws when the destination exists. The side effect is that Poison only ever keeps the latest failure for any given name.

This is a real data loss path. Take Send\reg.xml, which fails and is parked as Poison\reg.xml. Later a new reg.xml arrives and also fails. Today the second MoveToPoisonFolder deletes Poison\reg.xml and moves the new one into its place, so the first failed payload is gone. The Poison folder exists so that failed files can be inspected and retried. Silently throwing one away defeats that.

The second gap is that parking only goes one way. Once the cause of a failure is fixed, for example a server-side problem, there is no operation that puts poisoned files back where GetNextFile will find them. GetNextFile uses DirectoryInfo.GetFiles on SendFolder, which lists only top-level files, so anything under Poison is never offered again.

For the collision I want a unique destination name rather than an overwrite. The simplest scheme is the one users already know from file managers. Keep the name if it is free. Otherwise try "name (1).ext", "name (2).ext" and so on until one does not exist. In the example above, the second failure becomes Poison\reg (1).xml and Poison\reg.xml stays intact. Another option is to stamp every poisoned file with a timestamp. I prefer the counter because it leaves the common case, with no collision, exactly as today, so the name in Poison matches the name that was in Send. I put this in a private static helper that takes a folder and a file name, because the requeue operation needs the same logic in the other direction.

The return trip is a new public method on the class. It moves every file in Poison back into the Send folder and returns how many it moved. It walks the Poison files ordered by CreationTime, the same ordering GetNextFile uses, so the oldest failures are handled first. Each destination goes through the same unique-name helper. This matters because a fresh file with the same name may already be waiting in Send. For example, if Send already holds reg.xml and Poison holds reg.xml, the requeued one lands as Send\reg (1).xml and neither is overwritten. If the Poison folder does not exist, the method returns 0 without creating anything.

To keep the two operations from disagreeing about where Poison lives, I add a static PoisonFolder property next to SendFolder. Like SendFolder, it is resolved from ContextManager.CurrentContext on every access. MoveToPoisonFolder reads it once into a local. The requeue method also captures both folders into locals at the start, so a context switch in the middle of the loop cannot split files between two stores. SendFolder itself keeps its name and behaviour, because the folder manager, the metadata task and the upload task probably all depend on it.

Some edge cases need care. If the source file passed to MoveToPoisonFolder no longer exists, File.Move still throws as before. The difference is that an unrelated poisoned file is no longer deleted first, which the old order of operations did. There is a small window between the File.Exists probe and the File.Move. Another writer could create the chosen name in that window, and File.Move would then throw an IOException instead of clobbering the file. I think that is the right failure for a queue folder. Names without an extension work, because Path.GetExtension returns an empty string, giving "name (1)". A name that already carries a counter, such as "reg (1).xml", simply becomes "reg (1) (1).xml" on a further collision, which is ugly but unique and still correct.

Requeued files keep their original creation time when moved within the same volume, so they will probably sort ahead of newer files in GetNextFile. That matches "oldest first" and I am happy with it. The folder manager watches the Send folder with a FileSystemWatcher. Files moved into it from the Poison subfolder should probably raise a change there and wake the upload loop, but that still has to be checked against how the watcher is configured. Nothing else in the interface binding or the upload task has to change. The new method lives on the class only, and every existing call keeps its signature and result.

The header comment currently says MoveToPoisonFolder simply parks the file. I will update it to say that earlier poisoned files are never overwritten, and to mention the requeue path. The comment inside MoveToPoisonFolder that explains the delete-before-move becomes false and gets replaced with one describing the numbered name.

Tests should pin down the following. Poisoning two files named reg.xml leaves both reg.xml and reg (1).xml in Poison, with the first one's content unchanged. A third collision yields reg (2).xml. Requeueing with an empty or missing Poison folder returns 0 and creates nothing. Requeueing two poisoned files returns 2, empties Poison, and makes GetNextFile return the older of them. Requeueing into a Send folder that already holds a same-named file keeps both, with the requeued one carrying the " (1)" suffix.

@@ -2,7 +2,9 @@
  * Manages a folder-based send queue of document register files in the Send subfolder of the
  * current context's DocumentRegisterFolder. GetNextFile returns the full path of the oldest file
  * by creation time. That path can then be passed to RemoveFromSendFolder to delete the file, or to
- * MoveToPoisonFolder to park it in Send\Poison.
+ * MoveToPoisonFolder to park it in Send\Poison. Earlier poisoned files are never overwritten: a
+ * name collision gives the newer file a numbered name. RequeuePoisonedFiles moves everything parked
+ * in Send\Poison back into the Send folder so it is offered again by GetNextFile.
  */
 using System;
 using System.IO;
@@ -33,7 +35,7 @@
                 throw new ArgumentException("file cannot be null or empty.");
             }
 
-            string poisonFolder = Path.Combine(SendFolder, "Poison");
+            string poisonFolder = PoisonFolder;
             if (!Directory.Exists(poisonFolder))
             {
                 Directory.CreateDirectory(poisonFolder);
@@ -43,13 +45,9 @@
             {
                 return;
             }
-            string destFile = Path.Combine(poisonFolder, fileName);
-            // File.Move throws when the destination already exists, so an earlier poisoned file of
-            // the same name is deleted first and the newer one replaces it.
-            if (File.Exists(destFile))
-            {
-                File.Delete(destFile);
-            }
+            // An earlier poisoned file of the same name is kept; the newer one gets a numbered
+            // name such as "name (1).ext" so that no failed file is lost.
+            string destFile = GetUniqueFilePath(poisonFolder, fileName);
             File.Move(file, destFile);
         }
 
@@ -70,9 +68,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves every file parked in the Poison subfolder back into the Send folder, oldest first,
+        /// so that GetNextFile offers it again. Returns the number of files moved.
+        /// </summary>
+        public int RequeuePoisonedFiles()
+        {
+            string sendFolder = SendFolder;
+            string poisonFolder = PoisonFolder;
+            if (!Directory.Exists(poisonFolder))
+            {
+                return 0;
+            }
+            var poisonedFiles = from f in new DirectoryInfo(poisonFolder).GetFiles() orderby f.CreationTime select f;
+            int moved = 0;
+            foreach (var poisonedFile in poisonedFiles)
+            {
+                string destFile = GetUniqueFilePath(sendFolder, poisonedFile.Name);
+                File.Move(poisonedFile.FullName, destFile);
+                moved++;
+            }
+            return moved;
+        }
+
         public IRepository New()
         {
             return new DocumentRegisterFileRepository();
+        }
+
+        private static string GetUniqueFilePath(string folder, string fileName)
+        {
+            string destFile = Path.Combine(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            while (File.Exists(destFile))
+            {
+                destFile = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            return destFile;
         }
 
         /// <summary>
@@ -87,5 +122,16 @@
                 return Path.Combine(dcRoot, "Send");
             }
         }
+
+        /// <summary>
+        /// The Poison subfolder of SendFolder, resolved from the current context on every access.
+        /// </summary>
+        public static string PoisonFolder
+        {
+            get
+            {
+                return Path.Combine(SendFolder, "Poison");
+            }
+        }
     }
 }
